The card shooter's throw sound is missing on some shots. A plain red or black card plays the sound. But the fourth same-colour card in a row swaps the plain card for a boom volley, and that volley, the strongest shot the plant has, is thrown silently. With istwo, the plant also stays silent whenever the twoposs roll throws twobullet instead of a plain card. Every call that throws something should play the throw sound once, whatever was thrown. Shots that already make a sound should keep doing so, and nothing about what gets spawned should change.

Today the sound is tied to one thing only: spawning a plain card. In the isone branch, shuyinxiao.Play() sits inside the two blocks that instantiate redcard and blackcard. Both blocks are guarded by sametimes != 3. In the istwo branch, Play() again sits only beside the redcard and blackcard instantiations in the else of the twoposs roll.

So whenever a call throws something that is not a plain card, nothing reaches Play(). In the isone branch that is the sametimes == 3 shot, which throws a boom and three boomrandoms. In the istwo branch it is the twobullet shot.

The cause is that the sound is treated as part of "throw a plain card" instead of "throw a shot". The guard sametimes != 3 keeps the boom shot from also throwing a plain card. The Play() inside that guard got suppressed along with the card, almost certainly by accident. The twobullet case is the same oversight: the sound was written next to the card and never next to the other projectile.

Take a run of four black shots. The first lands on sametimes 0 because lastmodeisred starts false. The next three take sametimes to 1, 2 and 3. Under the present lines, shots one to three each throw a blackcard and play the sound, with one and two blackcardrandoms on shots two and three. Shot four skips the plain card, throws blackboom plus three blackboomrandoms, resets sametimes to 2, and plays nothing. If a fifth black follows, it climbs back to 3 and is silent again. So once a long streak is going, every shot is silent.

With the new lines, all five shots sound. What gets spawned stays exactly the same.

For istwo, take twoposs at 0.3. A first roll of 0.1 throws twobullet and is silent today. A first roll of 0.6 leads to a plain card and sounds. After the fix both calls play the sound once.

I could fix this narrowly by adding a Play() inside the sametimes == 3 block and another beside the twobullet instantiation. That would give six separate Play() calls scattered across every spawn path. The next projectile anyone adds would have to remember its own, which is exactly how this bug arose. I prefer to take Play() out of all the individual spawn blocks and call it once at the end of Shoottruebullet, whenever the call threw something.

Looking at the two branches, each always throws something when it runs. isone throws either a plain card or a boom volley, since the sametimes != 3 guard and the sametimes == 3 block cover both cases. istwo throws either twobullet or a plain card. So "the call threw something" is simply isone || istwo. That condition sits next to the branches it summarises and is easy to keep in step.

Calling Play() once at the end also tidies up the case where both isone and istwo are true. A comment above the istwo branch notes that such a call runs both branches. Today, when both branches throw a plain card, Play() is called twice in the same frame, and since Play() restarts the clip, the second call only restarts what the first began. With a single call at the end, the sound plays once per call regardless, and what is audible is the same as before. I am updating that comment so it says the sound still plays only once.

When neither flag is set, the method throws nothing and plays nothing, both before and after. The new guard keeps that, so a plant with neither flag does not start making noise from an animation event.

The colour bookkeeping does not change. The selection of isred, the increment or reset of sametimes, the assignment of lastmodeisred, the random-card counts for sametimes 1 and 2, and the drop from 3 back to 2 all stay as they are. Removing Play() from the plain-card blocks leaves them with a single Instantiate each. I keep the braces and the existing nested if(sametimes != 3) shape so the structure matches the rest of the file. The comment above those blocks says the boom volley replaces the plain card at sametimes 3. I extend it to say the throw sound is now played at the end of the call, so the volley still sounds. The header comment gets one more sentence stating that every throwing call plays the sound once.

None of this touches public members. sametimes, isred, lastmodeisred, twoposs and the prefab fields keep their names and defaults. shoottrybullet is untouched. Tests that create the plant through Shooter<Moshugu> and Put<Moshugu> still build it the same way and get the same spawns.

A test should pin down that a boom shot plays the sound. One way is to set isone, set lastmodeisred and sametimes to 2, and call Shoottruebullet until a call produces the boom prefabs. It should then assert that the AudioSource is playing. That probably needs a clip assigned to the source for isPlaying to report true in a test scene.

A matching istwo test should set twoposs to 1 so the twobullet path is forced, and assert the same. It is also worth checking that with both flags false, a call leaves the source silent.

@@ -3,7 +3,8 @@
  * Shoottruebullet spawns cards. With isone, each shot picks red or black at even odds, and
  * sametimes tracks how many shots in a row matched the previous colour. Longer streaks add extra
  * random cards, and a fourth match in a row gives a boom volley instead. With istwo, it fires
- * twobullet with chance twoposs, and otherwise a plain red or black card.
+ * twobullet with chance twoposs, and otherwise a plain red or black card. Every call that throws
+ * anything plays the throw sound once, whether it threw a plain card, a boom volley or twobullet.
  */
 using UnityEngine;
 
@@ -77,18 +78,17 @@
             }
             lastmodeisred = isred;
             // At sametimes 3 no plain card is thrown; that shot is replaced by the boom volley
-            // below.
+            // below. The throw sound is played once at the end of the call, so the boom volley
+            // is not silent.
             if (isred && sametimes != 3)
             {
                 Instantiate(redcard, firepoint.position, Quaternion.identity);
-                shuyinxiao.Play();
             }
             else
             {
                 if(sametimes != 3)
                 {
                     Instantiate(blackcard, firepoint.position, Quaternion.identity);
-                    shuyinxiao.Play();
                 }
             }
             
@@ -148,7 +148,7 @@
             }
         }
         // isone and istwo are tested separately, so with both true a single call runs both
-        // branches.
+        // branches; the throw sound below still plays only once.
         if(istwo)
         {
             if (Random.Range(0.0f, 1.0f) < twoposs)
@@ -160,14 +160,18 @@
                 if (Random.Range(0.0f, 1.0f) < 0.5f)
                 {
                     Instantiate(redcard, firepoint.position, Quaternion.identity);
-                    shuyinxiao.Play();
                 }
                 else
                 {
                     Instantiate(blackcard, firepoint.position, Quaternion.identity);
-                    shuyinxiao.Play();
                 }
             }
         }
+        // Each branch always throws something when it runs, so any call with either flag set
+        // gets the throw sound, including boom volleys and twobullet.
+        if (isone || istwo)
+        {
+            shuyinxiao.Play();
+        }
     }
 }
